Seeding the euro denominations is all or nothing. If the currency code already has even one row, for example a single coin entered by hand or a set from which some notes were deleted, the seeding returns without doing anything and the remaining denominations have to be typed in one by one. Callers should be able to ask for the missing ones to be filled in. Rows already stored must stay untouched, and a coin and a note of equal value count as different denominations. Calls that do not ask for this must behave exactly as today.

InicialValuesEuro opens the caller's connection and then applies a guard which, as its comment states, counts the rows stored for the given currency code and returns early if there are any. Only when that count is zero does it reach the run of Save calls that writes the fifteen denominations, from 0.01 with ordem 1 up to 500.00 with ordem 15. The method therefore knows two states for a currency, empty and not empty, and treats everything in the second one as finished.

That is a sensible rule for a routine that may run repeatedly, because it keeps the set from being inserted twice. Its weakness is that one row says nothing about the other fourteen. A currency with a single coin entered by hand gets the same answer as a complete set, and there is no argument by which a caller could say that it wants the gaps closed. The need comes from the guard's granularity: it looks at the currency, while the thing being seeded is the denomination.

Take EUR with one stored row, the 2.00 coin. Under the present lines the guard counts one row and the method returns, leaving one denomination where fifteen are expected. With completion requested, the guard is passed over and each denomination is looked up by itself. The lookup for 2.00 as a coin finds a row and skips it, the other fourteen find nothing and are saved, and the currency ends up with fifteen rows, the original 2.00 among them unchanged.

I make this an optional last parameter, completar_, defaulting to false, rather than changing what the guard does for everybody. Somebody may have deleted the 500.00 note or the one cent coin on purpose, and a seeding call that quietly brought them back would be a nasty surprise. The tests call the method with a transaction wrapper and "EUR" and then list the rows for that currency; such a two-argument call still compiles and still goes through the guard.

The guard sits in a bare block straight after connection_.Open(), so putting the condition in front of that block is enough to make it apply only when completion is not requested. Nothing inside the block has to move. Opening the connection stays outside the condition, which means both ways of calling start from the same state. The comment above it claims that a currency with even one row is skipped entirely, and that is now only half the story, so it has to say when it holds.

For the lookup I need to decide what makes two rows the same denomination. Value alone is not enough: a 5.00 coin is not the 5.00 note, and the table carries moedapapel to tell them apart. So ExistsValor matches on moeda, valor and moedapapel together. With EUR holding only a 5.00 row whose moedapapel is false, the lookup for the note finds nothing and the note is added, giving sixteen rows in all. Under the present lines the same starting point leaves just the one coin.

A stored moedapapel could also be NULL, and a plain equality in SQL would never match it, so a coin saved without the flag would be inserted a second time. I wrap the column in ISNULL with 0, which makes a missing flag count as a coin. That probably agrees with how rows are mapped when they are loaded, where a NULL flag should come out as false. The note denominations are not affected, since they compare against true.

I leave mpag_tipo, designacao, imagem and ordem out of the match. The texts, the picture and the order are things a user can reasonably adjust, and a renamed "Um Euro" is still the one euro coin. mpag_tipo is a closer call, because every seeded row uses "N". I prefer to err towards not duplicating: if the same value and kind exists for the currency under another mpag_tipo, it counts as present. The guard's comment also speaks of the currency code alone, so this is in line with it.

An alternative would be to read all stored denominations once into a set and test against that in memory. It saves round trips, but it needs a reader on the shared connection that must be closed before any Save starts, plus a composite key for value and flag. One COUNT per denomination is at most fifteen small queries in a routine that runs rarely, and it has the same shape as the other existence checks. It also lets the comparison of amounts happen in the database, so 0.10 and 0.1 are equal without further thought.

The decision for each denomination belongs in one place, so the fifteen calls go through a small private SaveInicial, which skips a stored denomination when completion is requested and otherwise hands the object to Save. When completion is not requested it does no extra query, because the guard has already established that there are no rows. The comment between the calls says that Insert runs for each one; that needs narrowing to each denomination that is saved.

Two consequences are worth stating. A filled-in row gets its fixed ordem, so if somebody has renumbered the remaining rows, two of them can share a position; I do not renumber, since stored rows are to stay as they are. And every lookup carries the wrapper's transaction, so it also sees rows inserted earlier in the same transaction. A second completing call in that transaction therefore adds nothing. If a save fails halfway, the existing remark about rolling back still applies.

A test should pin down four cases. An empty currency gets fifteen rows with and without completion. A currency holding only the 2.00 coin stays at one row by default and reaches fifteen with completion, with the id, designacao and ordem of the original row unchanged. A 5.00 coin does not stop the 5.00 note from being added. Finally, calling with completion twice leaves the same number of rows as calling once, which is the property that protects against duplicated sets.

@@ -5,7 +5,8 @@
  * done. Exists, Save, Insert, Update, Delete and InicialValuesEuro instead run on a
  * caller-supplied connection-and-transaction wrapper, and each command is enlisted in that
  * wrapper's transaction. Save asks Exists whether the id is already stored and then calls Insert
- * or Update, and InicialValuesEuro seeds fifteen euro denominations through Save.
+ * or Update, and InicialValuesEuro seeds fifteen euro denominations through Save, either only for
+ * a currency without rows or, on request, by adding just the denominations that are missing.
  */
 using selneRix.Models;
 using System;
@@ -125,6 +126,33 @@
         }
 
         /// <summary>
+        /// Verificar se Existe o Valor (moeda ou nota) numa Moeda
+        /// </summary>
+        /// <param name="connection_">sql connection</param>
+        /// <param name="objT">objT object</param>
+        /// <returns>true, false</returns>
+        private static bool ExistsValor(symeNex.Models.SqlConnectionTransaction connection_, MoedaValores objT)
+        {
+            connection_.Open();
+
+            using (SqlCommand SQLCommand = new SqlCommand())
+            {
+                SQLCommand.Connection = connection_.Connection;
+                SQLCommand.Transaction = connection_.Transaction;
+
+                // A coin and a note of the same value are different denominations, so the flag is
+                // part of the match; a NULL flag counts as a coin.
+                SQLCommand.CommandText = "SELECT COUNT(*) FROM [moedasvalores] " +
+                                         "WHERE [moeda] = @pmoeda AND [valor] = @pvalor AND ISNULL([moedapapel], 0) = @pmoedapapel";
+                SQLCommand.Parameters.AddWithValue("@pmoeda", objT.moeda);
+                SQLCommand.Parameters.AddWithValue("@pvalor", objT.valor);
+                SQLCommand.Parameters.AddWithValue("@pmoedapapel", objT.moedapapel);
+
+                return SQLCommand.ExecuteScalar().toInt() > 0;
+            }
+        }
+
+        /// <summary>
         /// Save Data
         /// </summary>
         /// <param name="objT">objT object</param>
@@ -259,12 +287,15 @@
         /// Inicialização de Valores
         /// </summary>
         /// <param name="connection_"></param>
-        public static void InicialValuesEuro(symeNex.Models.SqlConnectionTransaction connection_, string moeda_)
+        /// <param name="moeda_">currency code</param>
+        /// <param name="completar_">true to add only the missing denominations</param>
+        public static void InicialValuesEuro(symeNex.Models.SqlConnectionTransaction connection_, string moeda_, bool completar_ = false)
         {
             // The guard counts existing rows for the given currency code and returns early if
             // there are any, so repeated calls seed a currency only once; a currency with even one
-            // row is skipped entirely.
-            connection_.Open();
+            // row is skipped entirely, unless completar_ asks for the gaps to be filled.
+            connection_.Open();
+            if (!completar_)
             {
                 using (SqlCommand SQLCommand = new SqlCommand())
                 {
@@ -282,28 +313,42 @@
             }
 
             // moedas em Euro
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Um Centimo", valor = 0.01m, moedapapel = false, imagem = "euro_1.png", ordem = 1 }, connection_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Um Centimo", valor = 0.01m, moedapapel = false, imagem = "euro_1.png", ordem = 1 }, connection_, completar_);
             // The seed objects never set id, so Save's Exists check finds no row and Insert runs
-            // for each one, giving ordem 1 to 15 in ascending order of value.
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dois Centimos", valor = 0.02m, moedapapel = false, imagem = "euro_2.png", ordem = 2 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinco Centimos", valor = 0.05m, moedapapel = false, imagem = "euro_5.png", ordem = 3 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dez Centimos", valor = 0.10m, moedapapel = false, imagem = "euro_10.png", ordem = 4 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Vinte Centimos", valor = 0.20m, moedapapel = false, imagem = "euro_20.png", ordem = 5 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinquenta Centimos", valor = 0.50m, moedapapel = false, imagem = "euro_50.png", ordem = 6 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Um Euro", valor = 1.00m, moedapapel = false, imagem = "euro_100.png", ordem = 7 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dois Euros", valor = 2.00m, moedapapel = false, imagem = "euro_200.png", ordem = 8 }, connection_);
+            // for each one that is saved, with a fixed ordem from 1 to 15 in ascending order of value.
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dois Centimos", valor = 0.02m, moedapapel = false, imagem = "euro_2.png", ordem = 2 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinco Centimos", valor = 0.05m, moedapapel = false, imagem = "euro_5.png", ordem = 3 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dez Centimos", valor = 0.10m, moedapapel = false, imagem = "euro_10.png", ordem = 4 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Vinte Centimos", valor = 0.20m, moedapapel = false, imagem = "euro_20.png", ordem = 5 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinquenta Centimos", valor = 0.50m, moedapapel = false, imagem = "euro_50.png", ordem = 6 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Um Euro", valor = 1.00m, moedapapel = false, imagem = "euro_100.png", ordem = 7 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dois Euros", valor = 2.00m, moedapapel = false, imagem = "euro_200.png", ordem = 8 }, connection_, completar_);
             // From 5.00 upward moedapapel is true, while the values from 0.01 to 2.00 are false;
             // each image name is the value in cents, e.g. 2.00 gives euro_200.png and 500.00 gives
             // euro_50000.png.
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinco Euros", valor = 5.00m, moedapapel = true, imagem = "euro_500.png", ordem = 9 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dez Euros", valor = 10.00m, moedapapel = true, imagem = "euro_1000.png", ordem = 10 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Vinte Euros", valor = 20.00m, moedapapel = true, imagem = "euro_2000.png", ordem = 11 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinquenta Euros", valor = 50.00m, moedapapel = true, imagem = "euro_5000.png", ordem = 12 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cem Euros", valor = 100.00m, moedapapel = true, imagem = "euro_10000.png", ordem = 13 }, connection_);
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dozentos Euros", valor = 200.00m, moedapapel = true, imagem = "euro_20000.png", ordem = 14 }, connection_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinco Euros", valor = 5.00m, moedapapel = true, imagem = "euro_500.png", ordem = 9 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dez Euros", valor = 10.00m, moedapapel = true, imagem = "euro_1000.png", ordem = 10 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Vinte Euros", valor = 20.00m, moedapapel = true, imagem = "euro_2000.png", ordem = 11 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cinquenta Euros", valor = 50.00m, moedapapel = true, imagem = "euro_5000.png", ordem = 12 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Cem Euros", valor = 100.00m, moedapapel = true, imagem = "euro_10000.png", ordem = 13 }, connection_, completar_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Dozentos Euros", valor = 200.00m, moedapapel = true, imagem = "euro_20000.png", ordem = 14 }, connection_, completar_);
             // If any Save throws partway through, the rows inserted before it remain unless the
             // caller rolls back the shared transaction.
-            Save(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Quinhentos Euros", valor = 500.00m, moedapapel = true, imagem = "euro_50000.png", ordem = 15 }, connection_);
+            SaveInicial(new MoedaValores { moeda = moeda_, mpag_tipo = "N", designacao = "Quinhentos Euros", valor = 500.00m, moedapapel = true, imagem = "euro_50000.png", ordem = 15 }, connection_, completar_);
+        }
+
+        /// <summary>
+        /// Gravar um Valor Inicial
+        /// </summary>
+        private static void SaveInicial(MoedaValores objT, symeNex.Models.SqlConnectionTransaction connection_, bool completar_)
+        {
+            // When filling gaps, a denomination that is already stored is left as it is.
+            if (completar_ && ExistsValor(connection_, objT))
+            {
+                return;
+            }
+
+            Save(objT, connection_);
         }
 
         //----------------------------------------------
